Every peer that connects to the message supplier is offered every event, because the peer accepts all of them whatever their value. A site that wants only some kinds of event on a feed cannot say so. Let the peer's config carry two optional comma-separated settings of event values, `acceptEvents` and `ignoreEvents`. Matching is case-sensitive, a trailing `*` matches by prefix, and the ignore setting wins where both apply. Leaving both out or blank must keep today's behaviour. Settings that are filled in should show in the monitor output, so operators can tell why a peer stays quiet.

`Filter` is where this peer says whether it wants an event, and today it says yes to everything. It copies `head.Value` into `eventValue` and `head.Mesg` into `eventMesg`, then sets `ret` to 1 and returns it. Neither local has any influence on the answer. The inline comment calls this the default, but there is nothing that can override it.

The need follows directly from that. Someone who runs a feed for one kind of event has no setting in the peer that narrows it, so the choice falls to the receiving side or to whatever routes events before they reach the peer. The decision point and the event value are already in the same method; only a source for the rule is missing.

Config is the natural source. `Init` already reads `mesgID` and `mesgKey` from the peer's config node through `FenroDex.GetDataValue` with an empty string as the default, and I can read two more optional values in exactly the same way. A subclass that overrides `Filter` would also work, but `DJComplexMessageSupplier` names `DJMessageSupplierPeer` as a type argument of its base, so every new rule would need a new peer class and a new supplier class to go with it. That is far too much for a list of names.

I want two lists rather than one. An accept list suits a narrow feed, while an ignore list suits a feed that takes everything except one noisy kind, and writing the second case as an accept list means naming every other value and revisiting it whenever one is added. When both match, ignore wins. That lets someone accept a whole family and carve one member out of it, which the opposite order would make impossible.

For matching I settle on whole-value, case-sensitive comparison, plus a trailing `*` for prefixes. Regular expressions would be more powerful, but a comma is meaningful inside them and a badly written pattern would raise an exception from `Init`. With plain entries there is no such thing as a malformed setting. The cost is that a value which really ends in `*` cannot be named exactly: the entry `A*` matches it, along with everything else starting with `A`. I accept that.

Take `acceptEvents` set to `ORDER*, TRADE` and `ignoreEvents` set to `ORDER_TEST`. Under the present lines the values `ORDER_NEW`, `ORDER_TEST` and `QUOTE` all give 1, since the settings are not read. Under the new lines `ORDER_NEW` matches the prefix `ORDER` and gives 1. `ORDER_TEST` is found on the ignore list first and gives 0, although the prefix covers it too. `QUOTE` matches neither accept entry and gives 0, and so does `trade`, because case counts.

With both settings absent, the two lists are empty. An empty ignore list matches nothing, and the accept list is consulted only when it has at least one entry, so `QUOTE` still gives 1 as it does now. The same holds for a setting made of nothing but commas and spaces, because blank entries are dropped during parsing. I prefer that to reading such a setting as "accept nothing", which would silence a peer over a stray comma. The list fields also start out empty, so a peer whose `Init` has not run accepts everything.

An event with no value needs a decision. The present code only copies `head.Value` and never looks inside it, so a null value passes without trouble. Prefix matching would fail on null, so I treat null as an empty string for the comparison. Such an event is then turned away by an accept list of ordinary names and let through by a lone `*`, whose prefix is empty. Without any lists it is still accepted.

Parsing belongs in `Init`, not in `Filter`. `Filter` probably runs once per event per peer, and splitting the same string each time would be wasteful. Each list is built completely before it is assigned to its field, and nothing modifies it afterwards, so `Filter` only ever reads finished lists. Both are set before `base.Init` is called, in case the base begins handing out events from there.

A configured filter makes a quiet peer look like a broken one, so the settings should be visible. `GetMonitorInfo` already writes the message ID and key ahead of the base fields, and the two settings fit right after them. I write each one only when it is not empty, which leaves the monitor text of existing installations as it is, in case something parses it. The raw setting is more useful there than the parsed list, since it is what the operator typed.

One thing still has to be checked outside these lines: how the base class or the supplier treats a 0 from `Filter`. The comment beside `ret` implies that 1 means accept, and 0 is probably read as "not for this peer", but nothing in this method has ever returned it. I should also confirm that the config node given to a peer is the one where `mesgID` is written, because the new settings live beside it. The `DJMessageSupplierConnect` side does not gain these settings from this work. The summary on `Filter` promises 1 for every event, and the header says what `Init` reads, so both texts have to change along with the code.

Tests should pin the default first: with neither setting, any value, null included, gives 1. After that come an exact match, a prefix match, a case mismatch, a value on both lists giving 0, an ignore list alone letting other values through, and a setting of only commas behaving like a blank one. For the monitor, one check that the output has neither setting when both are empty, and one that a filled-in setting appears after `mesgKey`, is enough.

@@ -1,7 +1,8 @@
 /*
  * Handles one accepted socket peer that sends framed byte messages taken from events and splits
  * received bytes into frames that end in CR LF. Init reads the message ID and key for monitor
- * output, then runs base initialisation. Begin starts the peer only after the accept step, and
+ * output and the optional event lists that Filter applies, then runs base initialisation.
+ * Begin starts the peer only after the accept step, and
  * otherwise asks the container to close the channel. Outgoing payloads are framed, always logged
  * raw, and sent. Incoming frames are checked for a leading "01" and logged when they lack it.
  */
@@ -28,6 +29,16 @@
         /// </summary>
         private string		    m_mesgID = string.Empty;
         private string	        m_mesgKey = string.Empty;
+        /// <summary>
+        /// Event settings as written in config, kept for GetMonitorInfo.
+        /// </summary>
+        private string          m_acceptEvents = string.Empty;
+        private string          m_ignoreEvents = string.Empty;
+        /// <summary>
+        /// Entries of the two settings, built in Init and only read by Filter.
+        /// </summary>
+        private List<string>    m_acceptList = new List<string>();
+        private List<string>    m_ignoreList = new List<string>();
         #endregion
 
 		#region constructor
@@ -42,6 +53,10 @@
             XmlNode config = this.Config.ConfNode;
 			m_mesgID = FenroDex.GetDataValue(config, "mesgID", string.Empty, 0);
 			m_mesgKey = FenroDex.GetDataValue(config, "mesgKey", string.Empty, 0);
+			m_acceptEvents = FenroDex.GetDataValue(config, "acceptEvents", string.Empty, 0);
+			m_ignoreEvents = FenroDex.GetDataValue(config, "ignoreEvents", string.Empty, 0);
+			m_acceptList = ParseEventList(m_acceptEvents);
+			m_ignoreList = ParseEventList(m_ignoreEvents);
 			return base.Init();
 		}
         public override void			Begin()
@@ -62,6 +77,11 @@
 			// The message ID and key come before the base class's monitor fields.
 			mesg.AppendFormat(" mesgID='{0}'", m_mesgID);
 			mesg.AppendFormat(" mesgKey='{0}'", m_mesgKey);
+			// The event settings are shown only when they are filled in.
+			if (!string.IsNullOrEmpty(m_acceptEvents))
+				mesg.AppendFormat(" acceptEvents='{0}'", m_acceptEvents);
+			if (!string.IsNullOrEmpty(m_ignoreEvents))
+				mesg.AppendFormat(" ignoreEvents='{0}'", m_ignoreEvents);
             base.GetMonitorInfo(mesg, type);
 		}
 		#endregion
@@ -70,6 +90,43 @@
 		{
 			return 1;
 		}
+
+        /// <summary>
+        /// Splits a comma-separated setting into event values. Spaces around an entry are dropped
+        /// and blank entries are skipped, so a blank setting gives an empty list.
+        /// </summary>
+        private static List<string> ParseEventList(string setting)
+        {
+            List<string> ret = new List<string>();
+            if (string.IsNullOrEmpty(setting)) return ret;
+            foreach (string part in setting.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0) ret.Add(entry);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether an event value matches any entry of the list. Case counts. An entry that
+        /// ends in '*' matches every value starting with the text before the '*'.
+        /// </summary>
+        private static bool MatchesEventList(List<string> list, string eventValue)
+        {
+            foreach (string entry in list)
+            {
+                if (entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = entry.Substring(0, entry.Length - 1);
+                    if (eventValue.StartsWith(prefix, StringComparison.Ordinal)) return true;
+                }
+                else if (entry == eventValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public override List<DJBuffer> SplitReceiveMessage(byte[] buffer, int offset, int count)
         {
@@ -145,13 +202,19 @@
 		}
 
 		/// <summary>
-		/// Returns 1 for every event, whatever its value or message.
+		/// Returns 1 for an event this peer accepts and 0 for one it turns away. An event is
+		/// turned away when its value is on the ignore list, or when there is an accept list that
+		/// does not cover it. With neither list set, every event is accepted.
 		/// </summary>
 		public override int Filter(DJEventHead head, Hashtable itemMap)
 		{
             string eventValue = head.Value;
             string eventMesg = head.Mesg;
 			int ret = 1;//default accept all event
+			// An event without a value is matched as an empty string.
+			string matchValue = eventValue ?? string.Empty;
+			if (MatchesEventList(m_ignoreList, matchValue)) ret = 0;
+			else if (m_acceptList.Count > 0 && !MatchesEventList(m_acceptList, matchValue)) ret = 0;
 			return ret;
 		}
 		/// <summary>
